On 64-bit Windows, a 32-bit launcher process reads the release, UBR and display version from the redirected 32-bit part of the registry, where they can be missing or out of date. OSBuild should report the system's real values whatever the bitness of the process.

GetString hands the full path to Registry.GetValue, which always uses the registry view of the calling process. For a 32-bit process on 64-bit Windows, anything under HKEY_LOCAL_MACHINE\SOFTWARE is redirected to the WOW6432Node branch. That branch is a separate set of values, and nothing in GetString makes up for a value that is absent or stale there. Whether the launcher runs as 32-bit depends on its build settings, which I still have to check, but the answer about the operating system should not depend on that.

Registry.GetValue has no parameter for a view, so I open the base key with RegistryView.Registry64 and read the value from the subkey. Writing WOW6432Node handling into the path would not help, because redirection happens below the path. Asking for the 64-bit view on 32-bit Windows is harmless: the platform gives back the only view there is. OpenBaseKey takes the hive separately, so the hive name has to come off the front of the path. I keep the full path as the parameter and strip a fixed HKEY_LOCAL_MACHINE prefix, since the entries probably all live in that hive; a path in another hive would need its own handling.

Take the path HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion and the value UBR, with a DWORD of 1234 in the 64-bit branch and nothing in the 32-bit one. A 32-bit process gets the default today, so a null default yields null; with the 64-bit view it gets "1234". If the 32-bit branch holds an older 1000, today's result is "1000" and the new one is again "1234". A 64-bit process gets "1234" both ways.

A missing key still yields null, now because OpenSubKey returns null and the conditional access passes it through, and a missing value still yields the given default. Both keys are disposed after the read. OSHelper creates OSBuild without arguments, and that call keeps working as it is. A test should run as a 32-bit process on 64-bit Windows and compare UBR and DisplayVersion with what a 64-bit process reads.

@@ -35,6 +35,11 @@
         /// </summary>
         private string _displayVersion;
         public string DisplayVersion => _displayVersion;
+
+        /// <summary>
+        /// Имя раздела, с которого начинаются пути всех записей этого класса.
+        /// </summary>
+        private const string LocalMachinePrefix = @"HKEY_LOCAL_MACHINE\";
 
         /// <summary>
         /// Принимает в <see cref="RegistryEntry"/> запись ReleaseID.
@@ -117,9 +122,19 @@
         /// <returns>Возвращает строковое значение или <see langword="null"/>.</returns>
         private string GetString(string fullPathToKey, string valueName, object defaultValue)
         {
-            // Registry.GetValue returns null when the key does not exist and the given default
-            // when the value is missing; the ?. lets null pass through unchanged.
-            return Microsoft.Win32.Registry.GetValue(fullPathToKey, valueName, defaultValue)?.ToString();
+            string subKeyPath = fullPathToKey.Substring(LocalMachinePrefix.Length);
+
+            // The 64-bit view is requested explicitly: a 32-bit process would otherwise be redirected
+            // to WOW6432Node. On 32-bit Windows the request falls back to the only view there is.
+            using (var baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(
+                Microsoft.Win32.RegistryHive.LocalMachine,
+                Microsoft.Win32.RegistryView.Registry64))
+            using (var key = baseKey.OpenSubKey(subKeyPath))
+            {
+                // OpenSubKey returns null when the key does not exist, and GetValue the given default
+                // when the value is missing; the ?. lets null pass through unchanged.
+                return key?.GetValue(valueName, defaultValue)?.ToString();
+            }
         }
     }
 
